A button made inactive through SetTextEnabled only has its text turned grey. Its BackgroundImage is still painted in full colour, so a button that relies on its icon looks exactly as it does when active. If the mouse is over the button at that moment, the hover highlight also stays lit. An inactive button should show its icon greyed and faded and lose any highlight straight away, and the icon should return to normal when the button is active again. Clicks, the pressed state, and the size and position of the icon must stay as they are.

SetTextEnabled does two things today: it sets the label's ForeColor to black or grey, and it stores the flag in IsActive. The colour is the only visible sign of the inactive state that this method gives. The image in OnPaint goes through a plain DrawImage call that takes the picture and four numbers and never looks at IsActive. A button with a short caption or none therefore gives the user almost no hint that hover and press are blocked.

The highlight is the second half of the same problem. The header comment says that an inactive button stops hover from changing, and that cuts both ways: a highlight that is on when the button goes inactive is frozen on. With isHovered true, SetTextEnabled(false) leaves it true, and the mouse moving away does not clear it. The button then has grey text on a background that probably still says "click me". Fading the icon on top of a lit background would be a contradictory look, so both belong together.

For the icon I want to use the drawing library rather than a second set of grey pictures. BackgroundImage can be any image a form assigns, so extra resources would have to be supplied for each one. ControlPaint.DrawImageDisabled is the obvious ready-made alternative, but it takes only a position, and this image is scaled to half the button's width and two thirds of its height. A ColorMatrix passed through ImageAttributes works with a destination rectangle and lets the same scaling apply. Its three colour rows hold the usual luminance weights 0.30, 0.59 and 0.11, and its alpha row halves the opacity.

Take the 100×60 button from the existing comment. Its image lands at (25, 10) with size 50×40, and today an opaque pure red pixel in it is drawn as (255, 0, 0) whether the button is active or not. With the matrix, the inactive button turns that red into a grey of about 77 in every channel at half opacity, so the button's background shows through. The rectangle is computed from the same four expressions and shared by both branches, so the icon does not shift when the state changes. White stays white because the weights add up to 1, but it too becomes half transparent, so a white icon still looks faded.

For the highlight, take a button with isHovered true that receives SetTextEnabled(false). At present isHovered remains true afterwards; with the new lines it is false before the repaint. SetTextEnabled(true) leaves isHovered alone. One consequence is that a button reactivated under a resting pointer stays unlit until the mouse enters it again. I accept that, because guessing the pointer position inside this method would be more machinery than the case deserves. The pressed state is not touched, so a selected button that goes inactive remains selected.

The method also has to repaint. The colour change on the label probably triggers a paint by itself, but only when the colour really differs, and the icon and highlight should not hang on that side effect. Refresh suits this better than a bare Invalidate call, because it includes child controls and the label covers the whole button. It also matches the header's statement that each change to isHovered is followed by a repaint.

IsActive can also be assigned directly, and that still repaints nothing by itself; the new look then appears at the next paint and the highlight is not cleared. I leave that as it is, since SetTextEnabled is the documented way to set it. I also leave Enabled out of this, because it is a separate state with its own rules. The ImageAttributes object holds a native handle and sits in a using block, while the matrix is only read and can be one static instance.

A test should paint a button with a solid red image into a bitmap, then check that the centre is red when active, has equal colour channels over a neutral background when inactive, and is red again after reactivation. A second should light the highlight, call SetTextEnabled(false) and compare the result with an inactive button that was never hovered. A third should confirm that Pressed keeps its value through both calls.

@@ -3,13 +3,16 @@
  * transparent label docked over it that shows the text. Because the label covers the whole button,
  * it receives the mouse. Its handlers pass hover, enter and click on to the button, and each
  * change to isHovered or IsSelected is followed by a repaint. IsActive, set through
- * SetTextEnabled, stops hover and press from changing but still lets Click through.
+ * SetTextEnabled, stops hover and press from changing but still lets Click through. Making the
+ * button inactive that way also drops any hover highlight, and BackgroundImage is drawn grey and
+ * faded for as long as the button is inactive.
  */
 using ElbeNex.Properties;
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CustomControls
@@ -23,6 +26,17 @@
         public bool IsActive = true;
         public bool IsSelected = false;
         bool isHovered = false;
+
+        // Turns colours into their grey luminance and halves the opacity. Used to draw
+        // BackgroundImage while the button is inactive.
+        static readonly ColorMatrix inactiveImageMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
 
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +108,13 @@
             // Gray text goes with an inactive button, which blocks hover and press but not Click.
             textLabel.ForeColor = b ? Color.Black : Color.Gray;
             IsActive = b;
+
+            // Hover does not change while the button is inactive, so a highlight left on here
+            // would stay lit after the mouse has gone.
+            if (!b) isHovered = false;
+
+            // The highlight and the image depend on the state too, not only the text colour.
+            this.Refresh();
         }
 
         public bool Pressed
@@ -153,7 +174,21 @@
             {
                 // Draws the image centred at half the width and two thirds of the height: on a
                 // 100×60 button it lands at (25, 10) with size 50×40.
-                pevent.Graphics.DrawImage(this.BackgroundImage, this.Width / 2 - this.Width / 4, this.Height / 2 - this.Height * 2 / 6, this.Width / 2, this.Height * 2 / 3);
+                Rectangle imageArea = new Rectangle(this.Width / 2 - this.Width / 4, this.Height / 2 - this.Height * 2 / 6, this.Width / 2, this.Height * 2 / 3);
+
+                if (IsActive)
+                {
+                    pevent.Graphics.DrawImage(this.BackgroundImage, imageArea);
+                }
+                else
+                {
+                    // Same place and size as above, but grey and half transparent.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetColorMatrix(inactiveImageMatrix);
+                        pevent.Graphics.DrawImage(this.BackgroundImage, imageArea, 0, 0, this.BackgroundImage.Width, this.BackgroundImage.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
 
             // base.OnPaint is never called, so the label is where the text appears; copying Text
